GetHelperVentBounds silently leaves out every helper vent whose surface side comes out as Unknown. A caller cannot tell a face that touches no vent from one that touches a vent whose side is ambiguous or cannot be determined, and it does not learn which edges are involved. Callers should be able to ask for those vents as well, reported with the Unknown side and every edge of the face that lies on them. Asking for them must not alter the vents whose side is known, and callers that do not ask must get exactly what they get today.

GetHelperVentBounds ends by filtering foundSides on a side other than Unknown, and the comment there says outright that no option exists to keep the rest. For a caller that wants to flag or treat ambiguous vents separately, the information is gone: an empty list means either that nothing touches the face or that something does and its side is unclear.

Loosening that last filter alone is not enough, because information is lost earlier in two places. When CalculateSurfaceSide gives Unknown for an edge, the loop continues without storing anything, so a vent touched only by such edges never reaches foundSides. And once an entry is stored as Unknown, which probably happens when two edges give opposite sides, later edges on that vent are skipped, so its edge list stops growing.

The obvious shortcut is to let an Unknown adjSide through the existing check when the caller asks for it. I reject that because the entry would then be stored as Unknown, and the check above it makes Unknown final. A vent whose first edge gives no side and whose second gives PositiveNormal is reported as PositiveNormal today; under the shortcut, the option would turn it into Unknown, and the result would depend on which edge is visited first. An option that promises extra entries should not degrade the ones already there.

So I keep edges that yield no side in a separate dictionary keyed by vent id, edgesWithoutSide, and reconcile it with foundSides after the loop. A vent missing from foundSides gets a new Unknown entry with those edges. A vent already stored as Unknown gets the missing edges appended. A vent with a known side is left alone, and its list keeps holding only the edges that gave that side. Edges met after an entry has become Unknown go through the same helper, so there is one collecting path rather than two.

Take vent 7 with edges E1, E2 and E3 giving PositiveNormal, NegativeNormal and PositiveNormal. Today the entry becomes Unknown at E2, E3 is skipped and the filter discards the vent, so the list is empty. With includeUnknownSides set to true, the result has one entry for 7 with Unknown and E1, E2, E3. Take vent 4 with E1 giving Unknown and E2 giving PositiveNormal: today it yields PositiveNormal with E2, and it yields the same with the option on. If vent 4 has only E1, today it yields nothing, and with the option it yields Unknown with E1.

The option is a trailing parameter that defaults to false. Region propagation calls this method with just the face and the vent cache and unpacks each bound with its edges, so that call still compiles. With the default, the helper returns before storing anything, the reconciling loop has nothing to visit, and the filter behaves as it does now. Assemblies built against the old signature need a rebuild, which is probably no concern inside one program.

Some limits stay. A face whose local op id has no helper vent surface still returns an empty list early, which is right because there is no vent to report. The new entries are only for edges whose midpoint lies on the vent surface within edge tolerance. Duplicates need care, since an edge can come up more than once, through several adjacent faces for instance; both the helper and the reconciling loop check Contains before adding. Entries for vents that never gave a side come after those already in foundSides, and callers should not read meaning into that order.

Tests should pin down the three cases above with the option on and off, plus the order independence: swapping E1 and E2 on vent 4 must still give PositiveNormal with E2 alone. A vent whose edges disagree should list each of its edges exactly once, including one that gave no side before the disagreement was found. One more check should confirm that the known entries are identical for both values of the option.

@@ -120,8 +120,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Calculates the helper vents that bound a single face, each with the edges of the face that lie on it.
+		/// </summary>
+		/// <param name="face">The Face to calculate helper vent bounds for.</param>
+		/// <param name="helperVents">The helper vent surfaces to look up.</param>
+		/// <param name="includeUnknownSides">
+		/// Whether to also return helper vents whose side is ambiguous or could not be determined.
+		/// They are returned with SurfaceSide.Unknown; helper vents with a known side are not affected.
+		/// </param>
 		public static List<(FaceBoundById, List<IwEdge>)> GetHelperVentBounds(
-			this IwFace face, SurfaceRelationsCache helperVents)
+			this IwFace face, SurfaceRelationsCache helperVents, bool includeUnknownSides = false)
 		{
 			// Helper-vent surfaces are looked up by the pair of local op ids of this face and each
 			// neighbour.
@@ -131,6 +140,25 @@
 				return new List<(FaceBoundById, List<IwEdge>)>();
 
 			Dictionary<int, (SurfaceSide, List<IwEdge>)> foundSides = new Dictionary<int, (SurfaceSide, List<IwEdge>)>();
+
+			// Edges that lie on a helper vent but do not settle its side. They are kept apart from
+			// foundSides so that they never change a side found from another edge.
+			var edgesWithoutSide = new Dictionary<int, List<IwEdge>>();
+
+			void AddEdgeWithoutSide(int ventId, IwEdge ventEdge)
+			{
+				if (!includeUnknownSides)
+					return;
+
+				if (!edgesWithoutSide.TryGetValue(ventId, out var ventEdges))
+				{
+					ventEdges = new List<IwEdge>();
+					edgesWithoutSide.Add(ventId, ventEdges);
+				}
+
+				if (!ventEdges.Contains(ventEdge))
+					ventEdges.Add(ventEdge);
+			}
 
 			foreach (var edgeUse in face.UpwardFaceuse.EnumerateEdgeuses())
 				foreach (var adjFace in edgeUse.Edge.EnumerateFaces())
@@ -154,12 +182,18 @@
 						bool wasFound = foundSides.TryGetValue(id, out (SurfaceSide side, List<IwEdge> edgeList) currentFoundSide);
 
 						if (wasFound && currentFoundSide.side == SurfaceSide.Unknown)
-							continue;
+						{
+							AddEdgeWithoutSide(id, edgeUse.Edge);
+							continue;
+						}
 
 						var adjSide = CalculateSurfaceSide(edgeUse, currHv);
 
 						if (adjSide == SurfaceSide.Unknown)
-							continue;
+						{
+							AddEdgeWithoutSide(id, edgeUse.Edge);
+							continue;
+						}
 
 						var edge = edgeUse.Edge;
 
@@ -187,9 +221,23 @@
 				}
 
 
-			// Unknown entries are always dropped here; there is no option to keep them.
+			// A vent with a known side keeps only the edges that gave that side; all others become
+			// or stay Unknown and list every edge that lies on them.
+			foreach (var entry in edgesWithoutSide)
+			{
+				if (!foundSides.TryGetValue(entry.Key, out (SurfaceSide side, List<IwEdge> edgeList) found))
+					foundSides.Add(entry.Key, (SurfaceSide.Unknown, entry.Value));
+				else if (found.side == SurfaceSide.Unknown)
+				{
+					foreach (var ventEdge in entry.Value)
+						if (!found.edgeList.Contains(ventEdge))
+							found.edgeList.Add(ventEdge);
+				}
+			}
+
+			// Unknown entries are dropped here unless the caller asked for them.
 			var result = foundSides
-						.Where(kv => kv.Value.Item1 != SurfaceSide.Unknown)
+						.Where(kv => includeUnknownSides || kv.Value.Item1 != SurfaceSide.Unknown)
 						.Select(kv => (new FaceBoundById(kv.Key, kv.Value.Item1), kv.Value.Item2));
 
 			return result.ToList();
